Product lookups can only use one key at a time: the investor application sheet number or the investment product code. A caller that holds both and needs the product row only if that sheet really belongs to that product has to fetch by one key and then compare the other itself. Add a lookup that matches on both keys at once, so an inconsistent pair finds no product.

Today the class has two public static readers over OBVARIA.TB_PRODUCT. GetProduct filters on INVESTAPPSHEETNO and GetProductByInvestProductCode filters on investproductcode. Each opens a connection from DbManager.CreateEMFISPDBConnection, passes a one-placeholder command to ProductAdo.FetchQuery, logs and rethrows on failure, and closes the connection in finally. There is nothing that filters on both columns. Clearing code that handles a sheet for a known product has to fetch by the sheet number and then check the product code on the result by hand. Some callers will probably skip that check and treat any row found by sheet number as the right product.

I want a third reader with the same shape that puts both conditions in one WHERE clause: "SELECT * FROM OBVARIA.TB_PRODUCT WHERE INVESTAPPSHEETNO=? AND investproductcode=?", with the parameter array in the same order. I considered pulling the shared connection and try/catch/finally body into a private helper first, because the two existing methods differ only in their command text and argument. That would mean touching both working methods for a feature that doesn't need it. The file's style is plainly one self-contained method per query, and the existing comment in GetProductByInvestProductCode already documents that pattern. So the new method copies the pattern exactly: the same log call, the same ClearDTServiceThread._folderName_Error folder, the same message text and the same rethrow. Its doc comment follows the existing Chinese summaries.

The header comment at the top says the class reads a product "by one of two keys". That becomes false once there is a combined lookup, so I rewrite that sentence to describe the sheet number, the product code, or both together. The rest of the header, about fresh connections, FetchQuery and closing in finally, stays accurate.

For edge cases, the no-match result is whatever ProductAdo.FetchQuery returns when no row is found. That is probably null or an empty Product, and it still has to be checked. The new method passes it through unchanged, like the other two, so callers treat a mismatch the same way they treat an unknown key. Parameter order is the main trap: the array must be { investappsheetno, investProductCode } to line up with the placeholders. The parameter names reuse the spellings of the existing methods. No existing method or signature changes, so current callers are unaffected.

Take sheet "A1", which belongs to product "P8". Today GetProduct("A1") returns the P8 row, and a caller expecting product "P9" gets that row unless it compares codes itself. With the new reader, a call with "A1" and "P9" finds no row and returns FetchQuery's empty result, while "A1" and "P8" returns the same row GetProduct gives. A test should pin down exactly those two cases: the matching pair returns the row, and the mismatched pair returns the no-row result. It should also check that a database error is still logged and rethrown.

@@ -1,6 +1,7 @@
 /*
- * Reads a product row from TB_PRODUCT by one of two keys: the investor application sheet number or
- * the investment product code. Each method opens a fresh connection and fetches through
+ * Reads a product row from TB_PRODUCT by the investor application sheet number, by the investment
+ * product code, or by both together when a caller must confirm that a sheet belongs to a given
+ * product. Each method opens a fresh connection and fetches through
  * ProductAdo.FetchQuery. It closes the connection in finally, and it logs and rethrows any error.
  */
 using System;
@@ -69,6 +70,33 @@
         }
 
 
+        /// <summary>
+        /// 根据投资人申请单号和投资产品代码查询产品数据
+        /// </summary>
+        /// <param name="investappsheetno"></param>
+        /// <param name="investProductCode"></param>
+        /// <returns></returns>
+        public static Product GetProductBySheetAndCode(string investappsheetno, string investProductCode)
+        {
+            DatabaseConnection conn = null;
+            Product product = new Product();
+            try
+            {
+                conn = DbManager.CreateEMFISPDBConnection();
+                // Both keys must match the same row; a sheet that belongs to another product finds nothing.
+                string strCmd = string.Format("SELECT * FROM OBVARIA.TB_PRODUCT WHERE INVESTAPPSHEETNO=? AND investproductcode=?");
+                product = ProductAdo.FetchQuery(conn, strCmd, new object[] { investappsheetno, investProductCode });
+            }
+            catch (Exception ex)
+            {
+                BraleVo.LogManager.SimpleLogger.Log(ZenreFen.FISP.ServiceMonitor.MonitorConstValues._pathName, ClearDTServiceThread._folderName_Error, "获得TB_PRODUCT表数据出错" + ex.Message + ex.StackTrace + "");
+                throw;
+            }
+            finally { if (conn != null) { conn.Close(); } }
+            return product;
+        }
+
+
 
     }
 }
